The register, load-account and change-password dialogs stay live after OK is pressed, until the server replies. A player can press OK again and send the request twice, or press Cancel although the request is already out. Text typed during the wait also ends up as the stored email or password, even though the server was sent something else. While a request is pending, neither OK nor Cancel should respond in these dialogs, and after a success the stored account data must be exactly what was submitted. A failed request should still let the player try again or cancel.

All three confirm handlers have the same shape. They start a DB_Manager coroutine, and only inside the reply callback do they clear checkInput and switch off OK and Cancel. That is the wrong end of the request. By the time the callback runs, the wait is over, and the wait is the period in which the buttons should be off. Between the press and the reply nothing in the handlers changes the dialog, so OK can be pressed again and Cancel still works.

The second problem is in what gets stored. OnRegisterAccConfirm passes emailField.text and passField.text to _registerAccount at the moment of the press, but the success branch reads those same fields again when it fills userObj.uEmail and userObj.uPassword. OnChangePassConfirm does the same with newPassField.text. These are two reads at two different times, with a server round trip between them, and nothing in the handlers stops the player from typing in the meantime.

Take a registration where the password field holds "apple1" when OK is pressed, and the player adds a "2" before a successful reply arrives. Today the request carries "apple1" while userObj.uPassword becomes "apple12", so the client now holds a password the server was never given. If I read each field once into a local and use that local both for the request and for userObj, the request carries "apple1" and userObj.uPassword is "apple1", whatever the field shows by then.

For the double press, take a password change from "one" to "two" with OK pressed twice during the wait. Today two _changePass calls go out, both with "one" as the old password. If the first succeeds, the second probably fails because "one" is no longer current, and its callback then treats a finished change as a failure. With the buttons switched off before the coroutine starts, the second press does nothing and one call goes out.

So the three statements that clear checkInput and disable both buttons move out of the callback and in front of StartCoroutine. Clearing checkInput matters as much as the buttons: the flag drives the polling that turns OK on when the fields hold text, so disabling OK alone would probably last only until the next frame. The order matters too. StartCoroutine runs the coroutine up to its first yield straight away, so if DB_Manager ever answers before yielding, a failure callback could restore the dialog first and a later disable would lock it again. Disabling first avoids that.

I considered making the input fields read-only during the wait instead of taking locals. That would need the fields unlocked again on every outcome, and the stored value would still depend on the state of a widget. The locals settle it with no extra state. Leaving Cancel usable is the other option, but closing the dialog does not take the request back: a success would still fill userObj and show its message after the player believed they had cancelled. Cancel therefore has to wait for the reply, and that is a visible difference for the player.

The load-account handler needs only the earlier disabling, since its fields are read for the request and the start of its success branch does not copy them anywhere. The comment on checkInput has to change, because it says the server callback clears the flag. The part about setting it again only on failure still holds. Today's callback turns both buttons off before testing the result, so the failure branches probably turn Cancel back on themselves, and that is worth confirming. It also needs checking that DB_Manager always invokes the callback, timeouts included, because without a reply the dialog would now stay locked.

A test should hold the reply back and assert that both buttons are non-interactable in each of the three dialogs, and remain so over a few frames with text in the fields. It should then alter the fields, deliver a success and compare userObj with the submitted values. A failure reply should leave Cancel usable and let OK come back.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// One flag shared by the register, load-account and change-password dialogs. Each menu opener
-    /// sets it, each cancel clears it, and each server callback clears it and sets it again only on
-    /// failure.
+    /// sets it, each cancel clears it, and each confirm clears it before its request goes out. The
+    /// server callback sets it again only on failure.
     /// </summary>
     private bool checkInput = false;
 
@@ -250,20 +250,24 @@
 
     public void OnRegisterAccConfirm()
     {
-        // The field values are read when OK is pressed and passed to the request.
-        StartCoroutine(DB_Manager.instance._registerAccount(emailField.text, passField.text, (response) =>
-        {
-            // Both buttons are disabled and polling stops before the result is checked, so a reply
-            // always leaves the dialog in a known state.
-            checkInput = false;
-            registerOkButton.interactable = false;
-            registerCancelButton.interactable = false;
+        // The field values are read once, when OK is pressed, so typing during the wait cannot
+        // change what is stored after the reply.
+        string email = emailField.text;
+        string pass = passField.text;
+
+        // Polling stops and both buttons go off before the request starts, so it cannot be sent
+        // twice or cancelled halfway.
+        checkInput = false;
+        registerOkButton.interactable = false;
+        registerCancelButton.interactable = false;
+        StartCoroutine(DB_Manager.instance._registerAccount(email, pass, (response) =>
+        {
             if (response == DBServerResponse.Success)
             {
-                // On success the email and password are copied from the fields into userObj. Then
+                // On success the email and password that were sent are copied into userObj. Then
                 // the option info is refreshed and the dialog closes.
-                uManager_script.instance.userObj.uEmail = emailField.text;
-                uManager_script.instance.userObj.uPassword = passField.text;
+                uManager_script.instance.userObj.uEmail = email;
+                uManager_script.instance.userObj.uPassword = pass;
                 optionScreen.GetComponent<option_script>().ResetOptionInfo();
                 registerScreen.SetActive(false);
                 messageScreen.GetComponent<text_msg_box_script>().DisplayMessage(LocalizationHelper.GetTextByKey(LocCSV.UI, "regist_success"), string.Empty);
@@ -314,11 +318,12 @@
 
     public void OnLoadAccConfirm()
     {
+        // The dialog is locked before the request starts, as in the register dialog.
+        checkInput = false;
+        loadAccOkButton.interactable = false;
+        loadAccCancelButton.interactable = false;
         StartCoroutine(DB_Manager.instance._transferGameData(emailAccField.text, passAccField.text, (response) =>
         {
-            checkInput = false;
-            loadAccOkButton.interactable = false;
-            loadAccCancelButton.interactable = false;
             if (response == DBServerResponse.Success)
             {
                 Debug.Log("Account Loaded : ");
@@ -390,16 +395,20 @@
 
     public void OnChangePassConfirm()
     {
-        StartCoroutine(DB_Manager.instance._changePass(oldPassField.text, newPassField.text, (response) =>
-        {
-            checkInput = false;
-            changePassOkButton.interactable = false;
-            changePassCancelButton.interactable = false;
+        // The new password is read once, so the stored value is the one that was sent.
+        string newPass = newPassField.text;
+
+        // The dialog is locked before the request starts, as in the register dialog.
+        checkInput = false;
+        changePassOkButton.interactable = false;
+        changePassCancelButton.interactable = false;
+        StartCoroutine(DB_Manager.instance._changePass(oldPassField.text, newPass, (response) =>
+        {
             if (response == DBServerResponse.Success)
             {
                 Debug.Log("New Pass Registered : ");
                 // Only the stored password is replaced; the email is unchanged.
-                uManager_script.instance.userObj.uPassword = newPassField.text;
+                uManager_script.instance.userObj.uPassword = newPass;
                 optionScreen.GetComponent<option_script>().ResetOptionInfo();
                 changePassScreen.SetActive(false);
                 messageScreen.GetComponent<text_msg_box_script>().DisplayMessage(LocalizationHelper.GetTextByKey(LocCSV.UI, "regist_pass_success"), string.Empty);
